Every sensor type gets its own coordinator when the program starts, and each one walks its whole settings collection over twenty times. Every role lookup (scale, offset, limits, value format and so on) is a separate full scan. Building default settings for a sensor also looks up each data number twice, although the setting is already in hand while iterating. Loading and resetting should cost one pass over the settings. The results must not change: which data number is chosen for each role, the fallback values, and the error when a role that must be unique appears twice.

RefreshDataKeys answers about twenty questions of the form "which data number has this DataType". It answers each one with `_store.Values.FirstOrDefault(c => c.DataType == ...)`, plus one `SingleOrDefault` for TargetSensorCount. Each question is a fresh walk over the whole store, and SingleOrDefault never stops early because it has to prove there is no second match. For a store of n settings that is 21 passes and up to 21·n predicate calls. The factory builds one coordinator per type code up front, so that cost is paid for every sensor type before anything can run.

GetDefaultSetting has a smaller version of the same waste. It projects the store to its keys and then calls GetDataValueSetting for each key. That call does a `ContainsKey` and then the indexer, so every entry costs two keyed lookups to fetch a value the enumeration already had. TypedSensorData assigns `GetDefaultSetting()` to its store whenever it resets to defaults, so this runs far more often than the load.

My plan for the load is one walk over `_store.Values` that records the first setting seen for each DataType in a `Dictionary<DataType, DataValueSetting>`. The role lookups then become a single TryGetValue each, through a small private static helper. The helper returns the setting or null, so the existing `(value == null) ? -1 : value.DataNo` lines and the `int.Parse(value.DefaultValue)` fallbacks stay exactly as written. Only the source of `value` changes. This keeps the change narrow and keeps the -1, 0, 8, 4 and null fallbacks visibly where they are.

The ordering guarantee is what makes this equivalent. Values enumerate in ascending key order, and the old FirstOrDefault therefore chose the lowest data number for a shared DataType. The new loop adds an entry only when `ContainsKey` says the type is not there yet, so the first setting seen, which is the lowest data number, is the one kept. Later duplicates are ignored, just as FirstOrDefault ignored them.

TargetSensorCount needs separate care, because duplicates there are an error, not a tie. If I fed it through the first-wins dictionary, a second TargetSensorCount setting would be silently dropped. So the same loop also collects every TargetSensorCount setting into a list, and the role is resolved with SingleOrDefault over that short list. I keep the same predicate even though it is redundant on a list that holds only matches. That way the duplicate case raises the same InvalidOperationException, with the same "matching element" wording, that LoadDataSetting logs and rethrows. The check also stays at the same point in the sequence, after the calculator-type handling and before the `int.Parse` calls. If a store has both a duplicate TargetSensorCount and an unparsable SensorValueLength, the duplicate error still comes first.

One example: the settings are 1 Scale, 3 Scale, 5 TargetSensorCount and 9 SensorValueLength with DefaultValue "10". Today DataNoScale is 1, DataNoTargetSensorCount is 5, CalculateTargetsEndDataNo is 1005, valueLength is 10 and floatPoint falls back to 4. DataNoOffset and the other absent roles are -1. Under the single pass the dictionary holds Scale→1 (3 is skipped), TargetSensorCount→5 and SensorValueLength→9, and the list holds the setting at 5. Every property comes out identical. In a second example, settings 5 and 7 both carry TargetSensorCount. Today SingleOrDefault throws. The new list holds both, and SingleOrDefault over it throws the same exception.

The CalculatorType branch on IsCalculator is untouched apart from where `value` comes from. Properties are still assigned in the same order. If the store held a null setting, the old lambda would throw a NullReferenceException on `c.DataType`, and the new loop throws the same on `setting.DataType`, so nothing changes there either.

For GetDefaultSetting I build the dictionary straight from the store's pairs with `_store.ToDictionary(c => c.Key, c => c.Value.DefaultValue)`. The result is still a `Dictionary<int, string>` with the same keys and values handed to the DataValueStore constructor, so callers get the same store. The old comment's remark that the placeholder branch is never reached no longer applies, because GetDataValueSetting is not involved any more. I rewrite that comment. I also mend the class header, which says RefreshDataKeys scans once per DataType, and the comment inside RefreshDataKeys about FirstOrDefault picking the lowest number. Both would be false afterwards.

I leave GetDataValueSetting and the data-number listing methods alone. The first already does constant work per call. The listing methods are lazy queries whose behaviour, including re-evaluation after callers mutate a returned setting, someone may depend on.

A test should load a small settings document and pin down that duplicate DataTypes resolve to the lowest data number, and that missing roles give -1, or 0 for TargetSensorCount with an end number of 1000. It should check that SensorValueLength and SensorValueFloatPoint fall back to 8 and 4. It should check that two TargetSensorCount settings still make construction throw InvalidOperationException. A separate check should compare GetDefaultSetting's key/value pairs against each GetDataValueSetting(dataNo).DefaultValue.

@@ -1,8 +1,9 @@
 /*
  * Loads one sensor type's data settings from XML into a store keyed by data number and answers
  * lookups on them. The constructor derives IsCalculator and CommunicationType from the type code
- * and then loads, in that order, because RefreshDataKeys reads IsCalculator. RefreshDataKeys scans
- * the settings once per DataType to learn which data number plays each role. It also builds the
+ * and then loads, in that order, because RefreshDataKeys reads IsCalculator. RefreshDataKeys walks
+ * the settings once, keeping the first setting of each DataType, to learn which data number plays
+ * each role. It also builds the
  * SensorValueCoordinator from the value-format settings. Later lookups read only the store, and
  * unknown numbers get a read-only placeholder.
  */
@@ -164,48 +165,64 @@
 
         private void RefreshDataKeys()
         {
-            // Values enumerate in ascending key order, so if several settings share a DataType,
-            // FirstOrDefault picks the lowest data number.
-            var value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Scale);
+            // One pass over the settings instead of one scan per DataType. Values enumerate in
+            // ascending key order and only the first setting of each DataType is kept, so if
+            // several settings share a DataType the lowest data number wins.
+            var firstByType = new Dictionary<DataType, DataValueSetting>();
+            // Every TargetSensorCount setting is kept, because that role must stay unique.
+            var targetSensorCounts = new List<DataValueSetting>();
+            foreach (var setting in _store.Values)
+            {
+                if (setting.DataType == DataType.TargetSensorCount)
+                {
+                    targetSensorCounts.Add(setting);
+                }
+                if (!firstByType.ContainsKey(setting.DataType))
+                {
+                    firstByType.Add(setting.DataType, setting);
+                }
+            }
+
+            var value = FindFirst(firstByType, DataType.Scale);
             DataNoScale = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Offset);
+            value = FindFirst(firstByType, DataType.Offset);
             DataNoOffset = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.IsReverse);
+            value = FindFirst(firstByType, DataType.IsReverse);
             DataNoIsReverse = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Hysteresis);
+            value = FindFirst(firstByType, DataType.Hysteresis);
             DataNoHysteresis = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.HighestAndLowestEnabled);
+            value = FindFirst(firstByType, DataType.HighestAndLowestEnabled);
             DataNoHHLLEnabled = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Highest);
+            value = FindFirst(firstByType, DataType.Highest);
             DataNoHH = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.High);
+            value = FindFirst(firstByType, DataType.High);
             DataNoHI = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Low);
+            value = FindFirst(firstByType, DataType.Low);
             DataNoLO = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.Lowest);
+            value = FindFirst(firstByType, DataType.Lowest);
             DataNoLL = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.PresetValue);
+            value = FindFirst(firstByType, DataType.PresetValue);
             DataNoPreset = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.ScaledValueAtPreset);
+            value = FindFirst(firstByType, DataType.ScaledValueAtPreset);
             DataNoScaledValueAtPreset = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.ResponseTime);
+            value = FindFirst(firstByType, DataType.ResponseTime);
             DataNoResponseTime = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.CalculationExpression);
+            value = FindFirst(firstByType, DataType.CalculationExpression);
             DataNoCalculationExpression = (value == null) ? -1 : value.DataNo;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.CalculatorType);
+            value = FindFirst(firstByType, DataType.CalculatorType);
             // A calculator unit records its calculator-type setting under DataNoPcCalculatorType
             // and any other unit under DataNoCalculatorType; the unused property stays -1.
             if (IsCalculator)
@@ -221,35 +238,44 @@
 
             // Unlike the other lookups, SingleOrDefault throws if two settings have
             // TargetSensorCount.
-            value = _store.Values.SingleOrDefault(c => c.DataType == DataType.TargetSensorCount);
+            value = targetSensorCounts.SingleOrDefault(c => c.DataType == DataType.TargetSensorCount);
             DataNoTargetSensorCount = (value == null) ? 0 : value.DataNo;
             // Adds the data number found, or 0 if there is none, to 1000, so a setting at data
             // number 5 gives 1005.
             CalculateTargetsEndDataNo = CalculateTargetsBeginDataNo + DataNoTargetSensorCount;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueLength);
+            value = FindFirst(firstByType, DataType.SensorValueLength);
             // A missing setting falls back to 8, and 4 below. A DefaultValue that int.Parse
             // rejects throws, which LoadDataSetting then logs and rethrows.
             var valueLength = (value == null) ? 8 : int.Parse(value.DefaultValue);
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueFloatPoint);
+            value = FindFirst(firstByType, DataType.SensorValueFloatPoint);
             var floatPoint = (value == null) ? 4 : int.Parse(value.DefaultValue);
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueErrorValue);
+            value = FindFirst(firstByType, DataType.SensorValueErrorValue);
             // These four values stay null when their setting is absent and are passed on
             // unchanged.
             var errorValue = (value == null) ? null : value.DefaultValue;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueRangeOverValue);
+            value = FindFirst(firstByType, DataType.SensorValueRangeOverValue);
             var rangeOverValue = (value == null) ? null : value.DefaultValue;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueRangeUnderValue);
+            value = FindFirst(firstByType, DataType.SensorValueRangeUnderValue);
             var rangeUnderValue = (value == null) ? null : value.DefaultValue;
 
-            value = _store.Values.FirstOrDefault(c => c.DataType == DataType.SensorValueInvalidValue);
+            value = FindFirst(firstByType, DataType.SensorValueInvalidValue);
             var invalidValue = (value == null) ? null : value.DefaultValue;
 
             SensorValueCoordinator = new SensorValueCoordinator(valueLength, floatPoint, errorValue, rangeOverValue, rangeUnderValue, invalidValue);
+        }
+
+        /// <summary>
+        /// Returns the first setting recorded for the DataType, or null if there is none.
+        /// </summary>
+        private static DataValueSetting FindFirst(Dictionary<DataType, DataValueSetting> firstByType, DataType dataType)
+        {
+            DataValueSetting setting;
+            return firstByType.TryGetValue(dataType, out setting) ? setting : null;
         }
 
         /// <summary>
@@ -300,9 +326,9 @@
         /// <returns></returns>
         public DataValueStore GetDefaultSetting()
         {
-            // Maps each stored data number to its DefaultValue. Every key comes from the store, so
-            // the placeholder branch is never reached here.
-            var dataValueStore = new DataValueStore(_store.Select(c => c.Key).ToDictionary(c => c, c => GetDataValueSetting(c).DefaultValue));
+            // Maps each stored data number to its DefaultValue, reading the setting straight from
+            // each entry instead of looking every key up again.
+            var dataValueStore = new DataValueStore(_store.ToDictionary(c => c.Key, c => c.Value.DefaultValue));
 
 
             return dataValueStore;
